The tests for the dialog hook, the message centre, trace numbering and the view attributes panel give each helper a given input only once. A helper that honours the first call and ignores or merges every later one would still pass. Repeated input is ordinary here: a dialog is resized again, the same message or trace comes twice, a minimum size changes and then goes back. The tests should cover these repeats, and should also show that resetting the session really drops a message recorded before it. All existing checks must stay.

The four tests share one blind spot. The hook test checks HostClientSize after a single resize to 120 by 80. The message test shows one error and one info text. The trace test writes two different lines. The panel test sets MinimumSize once and expects one change. Each assertion is sound, but none can tell a helper that works every time from one that works only the first time.

The concrete failures are easy to picture. If the adapter took its host size from the first resize and then kept it, the present check for 120 by 80 would pass. If the message path dropped a text it had already recorded, the two distinct texts in the present comparison would still match. If the panel raised MinimumSizeChanged only on its first assignment, a count of one would look perfect.

For the hook I send further resize messages in the same three-integer form, with 2 followed by width and height. The sizes are 240 by 160, the same again, then 120 by 80. The first must replace the size already held, the second must leave it as it is, and the last must bring it down again. Going back to the first size matters, because an adapter that only ever grows would otherwise slip through. The check that nothing is destroyed comes after all of these, so it also covers the later resizes, and the destroy message still follows. Each array is pinned only while its own hook call runs, as the existing calls do.

The message test has a second gap. Its comment says that Reset clears earlier messages, but the test itself records nothing before calling Reset, so on its own it proves nothing about that. I show a "left over" error first, reset, and require the list to be empty. Then the original pair is compared exactly as today. Showing the same pair again must give four entries: "bad radius", "saved - saved 3 icons", and both once more in that order. With the present lines, a recorder that skips duplicates gives two entries and passes; with the new comparison it gives two where four are expected and fails.

For traces, I repeat the call with the null control and identical text. If TraceNumber reads 5 beforehand, the present expectation is a line numbered 5 for OkButton and one numbered 6 for the hiding text. The new expectation adds a line numbered 7 with the same hiding text, and TraceNumber must then read 8. That last check follows from what the test already relies on: the value read before tracing is the number the next trace takes. The comment that spells out which numbers are used has to mention the third one.

The panel gets two more assignments, 90 by 70 and then 50 by 40 again. The count must go to 2 and then 3, and the property must hold the new value each time. I leave out assigning an unchanged size, because nothing here says whether that should raise the event, and a test should not settle that by accident. The hook case is different: there I repeat a size but assert only the resulting value, which has one sensible answer.

I considered separate test methods for the repeats. That would mean duplicating the reflection lookup for the hook and the swap of Session.Out, only to reach the state the present tests already build. Extending them keeps the first-call assertions in place and makes the repeat follow directly from them. I also keep to input forms the tests already use. Unknown hook codes or odd sizes would need a decision on what the helpers should do, and that is a different question.

One thing still has to be checked: the trace counter and the message list are probably shared across the process, so anything running beside these tests that traces or shows messages could disturb the numbers. The present assertions already carry that dependence, and the new ones rest on the same condition.

@@ -63,6 +63,14 @@
             // fixed pins the array so the pointer stays valid for the duration of the hook call.
             fixed (int* p = resize) hook(new IntPtr(p));
             Assert.Equal(new Size(120, 80), form.HostClientSize);
+            // Every later resize replaces the size: a larger one, the same one again, and a return
+            // to the first.
+            foreach (var size in new[] { new Size(240, 160), new Size(240, 160), new Size(120, 80) })
+            {
+                int[] next = { 2, size.Width, size.Height };
+                fixed (int* p = next) hook(new IntPtr(p));
+                Assert.Equal(size, form.HostClientSize);
+            }
             Assert.False(destroyed);
             fixed (int* p = destroy) hook(new IntPtr(p));
             Assert.True(destroyed);
@@ -72,13 +80,22 @@
     [Fact]
     public void MessageCenterMessagesReachTheHost()
     {
-        // Reset clears earlier messages so the comparison holds only these two.
+        // Reset clears earlier messages, here "left over", so the first comparison holds only the
+        // two messages shown after it.
+        MessageCenter.ShowErrorMessage("left over", null, false);
         Session.Reset();
+        Assert.Empty(Session.Messages);
         MessageCenter.ShowErrorMessage("bad radius", null, false);
         // A message with details is recorded as "brief - details", while the error message without
         // details is recorded as is.
         MessageCenter.ShowInfoMessage("saved", "saved 3 icons", true);
         Assert.Equal(new[] { "bad radius", "saved - saved 3 icons" }, Session.Messages);
+        // Messages with the same text are recorded again, in the order they are shown.
+        MessageCenter.ShowErrorMessage("bad radius", null, false);
+        MessageCenter.ShowInfoMessage("saved", "saved 3 icons", true);
+        Assert.Equal(
+            new[] { "bad radius", "saved - saved 3 icons", "bad radius", "saved - saved 3 icons" },
+            Session.Messages);
     }
 
     [Fact]
@@ -89,17 +106,24 @@
         var saved = Session.Out;
         var output = new StringWriter();
         Session.Out = output;
-        // TraceNumber is read before tracing because each trace takes the next number: here number
-        // and number + 1.
+        // TraceNumber is read before tracing because each trace takes the next number: here number,
+        // number + 1 and number + 2.
         int number = Utils.TraceNumber;
         try
         {
             Utils.TraceString(new System.Windows.Forms.Button { Name = "OkButton" }, "pressed");
             // With a null control, the first text takes the place of the control's name.
             Utils.TraceString(null, "Hiding", "ContextMenu Tools");
+            // The same trace again gets a line and a number of its own.
+            Utils.TraceString(null, "Hiding", "ContextMenu Tools");
         }
         finally { Session.Out = saved; }
-        Assert.Equal($"trace: {number} OkButton pressed\ntrace: {number + 1} Hiding ContextMenu Tools\n", output.ToString());
+        Assert.Equal(
+            $"trace: {number} OkButton pressed\n" +
+            $"trace: {number + 1} Hiding ContextMenu Tools\n" +
+            $"trace: {number + 2} Hiding ContextMenu Tools\n",
+            output.ToString());
+        Assert.Equal(number + 3, Utils.TraceNumber);
     }
 
     [Fact]
@@ -159,6 +183,13 @@
         panel.MinimumSize = new Size(50, 40);
         Assert.Equal(1, changes);
         Assert.Equal(new Size(50, 40), panel.MinimumSize);
+        // Each later change raises the event again, also when the size goes back to the first one.
+        panel.MinimumSize = new Size(90, 70);
+        Assert.Equal(2, changes);
+        Assert.Equal(new Size(90, 70), panel.MinimumSize);
+        panel.MinimumSize = new Size(50, 40);
+        Assert.Equal(3, changes);
+        Assert.Equal(new Size(50, 40), panel.MinimumSize);
         panel.Dispose();
     }
 }
